The check that reports invalid items on a sheet disagrees with the filter that decides which items are valid. An item with neither the stock flag nor the bundle flag passes the valid filter when it is a component of a combined item, yet the invalid check still reports it as lacking both. Callers have no way to ask for the more lenient rule. Let a caller choose to have component items accepted by the invalid check. Retired components must still be reported, as retired. Callers that do not ask must get the same messages as today.

The two methods here answer opposite questions about the same items, and they should be able to agree. GetValidQueryableItems keeps an item that is not sale_flag "2" and that has item_stock "1", combine_sta "1", combine_sta "P", or an item_no in combItemNos. That last case covers component items: rows of t_bd_item_combsplit whose comb_item_no is an item with combine_sta "4". GetInValidQueryableItems has no counterpart to it.

The invalid check selects items where item_stock is not "1" and combine_sta is not "1", or where sale_flag is "2". It then sorts the matches into groups by reason, leaving out any combine_sta "P" item whose sale_flag is not "2". Nothing in the selection or in the first group's condition asks whether the item is a component. A component that carries neither flag therefore passes one method and is reported by the other.

Take an item C7 with item_stock "0", combine_sta "0" and sale_flag "1", which is a component of a combine_sta "4" item. The valid filter keeps it because combItemNos contains "C7". The invalid filter matches it as well, since both inequalities hold, and the loop puts it in the group for items lacking both flags. The item selection code assigns its query from GetValidQueryableItems, so a user can probably pick C7 and then be told that it is not allowed.

The simplest answer would be to make the invalid check always accept components. I prefer not to. The comment above its filter states the rule in terms of the stock and bundle flags, and the check probably guards some sheets where that strictness is intended. Loosening it for everyone would silently let items through. An optional last parameter, acceptCombComponents, defaulting to false, lets each flow decide, and existing calls keep compiling with the same meaning.

Both methods need the same list of component numbers, and I don't want the join written twice, because two copies of this rule drifting apart would recreate the present mismatch. I move the join into a private method, GetCombComponentItemNos, which returns a List<string>. GetValidQueryableItems calls it at the point where it builds the list now, so its query and its result stay as they are. The explanation of what the list holds moves along with the join, and the remark about the IN list stays next to the filter that relies on it.

For the invalid check I keep the existing Where untouched and add a second one only when the caller opts in. It keeps an item if its sale_flag is "2" or its item_no is not in the component list. Combined with the first filter, this selects retired items plus items that lack both flags and are not components. That is easier to verify than a single longer predicate mixing && and ||, and with the option off the query is exactly the present one. The component list is also not loaded in that case, so existing callers pay for no extra round trip.

With the option on, C7 passes the first filter and fails the second: its sale_flag is "1" and the list contains it. If it is the only item on the sheet, lstError is empty and msg becomes string.Empty. With the option off, C7 is selected and placed in the first group, just as it is today.

Retired components need more care. Suppose C8 has the same flags as C7 but sale_flag "2". It has to stay in the result, because GetValidQueryableItems excludes sale_flag "2" before it considers components. The second filter keeps it for that reason. Filtering the query is not enough, though: the first group's condition looks only at the stock and bundle flags, so C8 would still be described as lacking both, which is precisely the complaint the caller asked to waive.

So the loop's first condition also requires that the item is not in combItemNos. With the option on, C8 fails that condition and falls through to the sale_flag group. With the option off, combItemNos is an empty list, the extra test is always true, and C8 stays in the first group as it does now. The comment above that condition says an item lacking both flags and also retired appears only in the first group, so it has to mention accepted components as the exception. The membership test comes last in the chain, so it runs only for items that already lack the flags.

One subtle point is that the query compares item numbers in the database while the loop compares them in memory. If the database collation ignores case, a retired component whose number is spelled with different casing in the two tables would still be reported, but in the first group. Numbers are probably stored consistently, and only the stated reason would be affected, never whether the item is accepted, so I leave this alone.

The combine_sta "P" behaviour is not part of this. A "P" item without stock is still selected by the first filter and still listed only when its sale_flag is "2", and that holds with either setting. An item number can also repeat in the component list when it belongs to several combined items; membership tests don't care, so I add no de-duplication. The return value keeps its present meaning too, since the option influences only which items are selected and how they are grouped.

Tests should pin down four cases: C7 without the option appears in the first group; C7 with the option alone on the sheet gives an empty message; C8 with the option is reported as retired and not as lacking flags; and an ordinary item that lacks both flags and is no component is still reported in the first group with the option on. A check that GetValidQueryableItems still returns C7 and still drops C8 would guard the shared join. Which flows should pass true remains to be decided where the check is called.

@@ -3,11 +3,14 @@
  * GetValidQueryableItems narrows a query to items whose sale_flag is not "2" and that either
  * manage stock, have combine_sta "1" or "P", or are component items of a combined item with
  * combine_sta "4". GetInValidQueryableItems runs its own filter, loads the matches, and builds an
- * HTML message grouping the matched item numbers by reason.
+ * HTML message grouping the matched item numbers by reason. By default it reports component items
+ * that lack both flags; with acceptCombComponents it accepts them as GetValidQueryableItems does,
+ * and reports them only when their sale_flag is "2".
  */
 namespace EVMETOR.ESHOP5.Application.Stm
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.SqlClient;
@@ -29,25 +32,45 @@
         {
             items = items.Where(e => e.sale_flag != "2");
             // --修复组合商品时问题
-            var combItemNos = this.Repository.t_bd_item_combsplit.Join(
+            var combItemNos = this.GetCombComponentItemNos();
+            // combItemNos is loaded into memory first, so Contains becomes an IN list in the query.
+            items = items.Where(e => e.item_stock == "1" || e.combine_sta == "1" || combItemNos.Contains(e.item_no) || e.combine_sta == "P");
+            return items;
+        }
+        
+        /// <summary> 获取组合商品的明细品号</summary>
+        private List<string> GetCombComponentItemNos()
+        {
+            // Holds the item_no of combsplit rows whose comb_item_no is a combine_sta "4" item; a
+            // number repeats when the item belongs to several combined items.
+            return this.Repository.t_bd_item_combsplit.Join(
                    this.Repository.t_bd_item_info.Where(e => e.combine_sta == "4"),
                    t1 => t1.comb_item_no,
                    i => i.item_no,
                    (t1, i) => t1.item_no).ToList();
-            // combItemNos is loaded into memory first, so Contains becomes an IN list in the
-            // query; it holds the item_no of combsplit rows whose comb_item_no is a combine_sta
-            // "4" item.
-            items = items.Where(e => e.item_stock == "1" || e.combine_sta == "1" || combItemNos.Contains(e.item_no) || e.combine_sta == "P");
-            return items;
         }
-        
+
         /// <summary> 获取无效的商品</summary>
-        protected bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
+        /// <param name="items">待检查的商品</param>
+        /// <param name="msg">按原因分组的提示信息</param>
+        /// <param name="acceptCombComponents">
+        /// 是否接受组合商品的明细商品；为 true 时，明细商品只有已淘汰才会提示，默认 false
+        /// </param>
+        protected bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg, bool acceptCombComponents = false)
         {
             // 根据仓库的品号和商品区分是可管理库存和可捆绑，3个条件满足，当前操作的仓库都是可管理库存，所以明细是不可管理库存或不可捆绑
             items = items.Where(e => e.item_stock != "1" && e.combine_sta != "1" || e.sale_flag == "2");
             // Because && binds tighter than ||, any item with sale_flag "2" matches whatever its
             // stock and bundle flags are.
+            // Stays empty unless the caller accepts component items, so no extra query runs by default.
+            var combItemNos = new List<string>();
+            if (acceptCombComponents)
+            {
+                // Component items are valid without either flag, but a retired one is still invalid.
+                combItemNos = this.GetCombComponentItemNos();
+                items = items.Where(e => e.sale_flag == "2" || !combItemNos.Contains(e.item_no));
+            }
+
             var lstError = items.ToList();
             if (lstError.Count <= 0)
             {
@@ -64,9 +87,11 @@
                 foreach (InnerItemInfo info in lstError)
                 {
                     // With else-if, an item that lacks both flags and is also sale_flag "2" is
-                    // listed only in the first group; a combine_sta "P" item without stock is
+                    // listed only in the first group, unless it is an accepted component item,
+                    // which is listed as retired instead; a combine_sta "P" item without stock is
                     // listed only if its sale_flag is "2".
-                    if (info.item_stock != "1" && info.combine_sta != "1" && info.combine_sta != "P")
+                    if (info.item_stock != "1" && info.combine_sta != "1" && info.combine_sta != "P"
+                        && !combItemNos.Contains(info.item_no))
                     {
                         if (string.IsNullOrWhiteSpace(rs1))
                         {
